Code outside the controls can only ask this colour helper for one thing: a rounded hue for a colour. Saturation and brightness are worked out by the same conversion, but a caller cannot get them, and there is no public way to turn hue, saturation and brightness back into a Color. The internal conversion also gives black or wrong bytes for hues below zero or brightness above 100. Add GetSaturationValueForDisplay, GetBrightnessValueForDisplay, GetHsbValuesForDisplay and ColorFromHsb. ColorFromHsb must accept any input safely and take an optional alpha.

This class converts between 8-bit RGB and HSB, and its two conversion routines, RGB2HSB and HSB2RGB, are internal. They work on the nested RGB and HSB structs, which are also internal. The only public member is GetHueValueForDisplay. It takes a WPF Color, builds an RGB from its channels, runs RGB2HSB and returns the hue rounded to a whole degree. I know ColorBar in the 009 project calls it. That project is probably a separate assembly, so for it this method is the whole public surface of the class.

The gap is easy to see. RGB2HSB already computes saturation and brightness, yet only the hue is made public. Inside the assembly, ColorListItem calls RGB2HSB directly and rounds H, S and B itself. That works only because it can reach the internal types. A caller in another project that wants to show the full HSB triple, the way ColorListItem does, has no way to get it. Going the other way, there is no public route from HSB to a Color at all. The controls use HSB2RGB for the marker colour and the hue strip, but outside code that wants the same colour has to write its own conversion and will probably not match these byte results.

I don't want to make HSB2RGB public as it is, because it assumes its input is tame. It truncates the hue to an int, then takes hue/60 modulo 6 and switches on the truncated sector. For a hue of −90, hi is −1.5, (int)hi is −1, no case matches, and the result is black. A hue just below zero is worse. For −30, hi is −0.5, which truncates to sector 0, f comes out as −0.5, t becomes 1 − 1.5 = −0.5, and the green cast is taken from −127.5, which is out of byte range. Brightness above 100 has a similar problem: v becomes 1.5 and 255·v is 382.5, which no byte can hold. Inside the controls these inputs probably never occur, because Hue, Saturation and Brightness come from bounded sliders. A public entry point cannot assume that.

So the public colour-building method normalises first and then delegates. I'm putting the normalisation on the HSB struct as a method that returns a new HSB. It wraps the hue with % 360 and adds 360 when the result is negative, so −90 becomes 270 and 360 becomes 0. It clamps saturation and brightness to 0–100. NaN needs its own handling: NaN % 360 is NaN, and infinity % 360 is NaN too, so a NaN hue is set to 0. The clamp helper maps NaN to 0 as well. A very small negative hue such as −1e−20 can come out as exactly 360 after adding 360. That is still safe, because HSB2RGB puts 360 in sector 0, the same as 0.

I'm deliberately not building the normalisation into HSB2RGB itself. HueSlider and ColorSwatchBase call it, and nothing should change for them. Wrapping inside HSB2RGB would also have been harmless for in-range input. But putting the guarantee at the public boundary keeps the internal routine exactly as the existing callers rely on it, and it keeps the doc comment on HSB2RGB accurate. I only extend that comment to point readers to the public method for input that has not been normalised.

For the hue example, the new ColorFromHsb(−90, 100, 100) normalises to H 270, S 100, B 100. Then hi is 4.5, so sector 4, f is 0.5, v is 1, p is 0 and t is 0.5, which gives r 127, g 0, b 255, a violet. Passing the raw HSB(−90, 100, 100) to HSB2RGB today gives black. For brightness, ColorFromHsb(0, 0, 150) clamps to B 100 and returns (255, 255, 255) instead of an out-of-range cast.

The output needs an alpha channel, because a Color carries one and the colour controls may well be used with semi-transparent brushes. I'm giving ColorFromHsb an optional byte alpha that defaults to 255. A caller who doesn't care gets an opaque colour, and one who does can pass the value through without rebuilding the Color. Color.FromArgb is in System.Windows.Media, which the file already imports, so no new using is needed.

To keep the Color-to-struct plumbing in one place, I'm adding two small members to RGB. FromColor copies the three channels and ignores alpha, which matches what GetHueValueForDisplay does today. ToColor(alpha) builds the WPF Color. GetHueValueForDisplay switches to FromColor. Its result cannot change, because the same three bytes reach RGB2HSB and the same Math.Round is applied to H.

On the display side, GetSaturationValueForDisplay and GetBrightnessValueForDisplay round S and B in the same way the hue method rounds H. That is also how ColorListItem rounds them, so values shown inside and outside the assembly will agree. For (255, 128, 0), max is 255 and delta is 255, so saturation is 100 and brightness is 100. For (128, 64, 0), saturation is still 100·128/128 = 100, and brightness is 128/255·100 ≈ 50.2, which rounds to 50. Black still takes the early return in RGB2HSB and gives 0, 0, 0.

Callers that show all three values would otherwise run RGB2HSB three times. So there is also GetHsbValuesForDisplay with three out parameters. It converts once and rounds each component exactly like the single-value methods. I'm using out parameters rather than returning the HSB struct, because that struct is internal and making it public would widen the API much more than the task asks.

The file's header comment currently says that only GetHueValueForDisplay exposes RGB2HSB. That becomes incomplete, so I'm rewriting it to list the new public members and to say that ColorFromHsb wraps the hue and clamps saturation and brightness before calling HSB2RGB.

The existing callers are unaffected. HSB2RGB and RGB2HSB keep their signatures and bodies. The structs keep their fields and constructors. GetHueValueForDisplay keeps its signature and result. ColorListItem, ColorSwatchBase and HueSlider use only the internal members, which do not change.

A test should check that ColorFromHsb(−90, 100, 100) gives (127, 0, 255) with alpha 255, that hue 360 and hue 0 give the same colour, and that brightness 150 or NaN saturation gives a defined result rather than black or a wrapped byte. It should also check that passing alpha 128 keeps the RGB and sets A to 128. On the display side, GetHsbValuesForDisplay on (255, 128, 0) should give 30, 100 and 100, each matching its single-value method. (128, 64, 0) should give brightness 50, and black should give all zeros.

@@ -1,8 +1,10 @@
 /*
  * Converts between 8-bit RGB and HSB using the six-sector hexcone formula. Hue is in degrees, and
  * saturation and brightness run from 0 to 100. The colour controls use HSB2RGB for the marker
- * colour, the hue strip and the Red, Green and Blue outputs. GetHueValueForDisplay exposes RGB2HSB
- * to callers as a rounded hue.
+ * colour, the hue strip and the Red, Green and Blue outputs. GetHueValueForDisplay,
+ * GetSaturationValueForDisplay, GetBrightnessValueForDisplay and GetHsbValuesForDisplay expose
+ * RGB2HSB to callers as rounded values. ColorFromHsb exposes HSB2RGB as a Color, after wrapping the
+ * hue into 0–360 and clamping saturation and brightness to 0–100.
  */
 using System.Windows.Media;
 
@@ -22,6 +24,16 @@
                 this.G = g;
                 this.B = b;
             }
+
+            public static RGB FromColor(Color color)
+            {
+                return new RGB(color.R, color.G, color.B);
+            }
+
+            public Color ToColor(byte alpha)
+            {
+                return Color.FromArgb(alpha, this.R, this.G, this.B);
+            }
         }
 
         internal struct HSB
@@ -36,13 +48,46 @@
                 this.S = s;
                 this.B = b;
             }
+
+            /// <summary>
+            /// Wraps the hue into 0 up to but not including 360, so −90 becomes 270 and 360 becomes 0,
+            /// and clamps saturation and brightness to 0–100. A NaN hue becomes 0. HSB2RGB needs this
+            /// for input it does not get from the sliders: a negative hue either matches no sector and
+            /// gives black or produces a negative fraction, and a brightness above 100 pushes the byte
+            /// casts out of range.
+            /// </summary>
+            public HSB Normalized()
+            {
+                double h = this.H % 360;
+                if (double.IsNaN(h))
+                {
+                    h = 0;
+                }
+                else if (h < 0)
+                {
+                    h = h + 360;
+                }
+
+                return new HSB(h, ClampPercentage(this.S), ClampPercentage(this.B));
+            }
+        }
+
+        private static double ClampPercentage(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value > 100 ? 100 : value;
         }
 
         /// <summary>
         /// Truncates the hue to whole degrees and picks a sector from 0 to 5. For example, H 90, S
         /// 100, B 100 gives hi 1, f 0.5, v 1, p 0 and q 0.5, so r 127, g 255, b 0. Hue 360 lands in
         /// sector 0 like hue 0, and a negative hue matches no case and yields black. The byte casts
-        /// truncate rather than round.
+        /// truncate rather than round. Input from outside the controls goes through ColorFromHsb,
+        /// which normalises the hue, saturation and brightness before calling this.
         /// </summary>
         internal static RGB HSB2RGB(HSB hsb)
         {
@@ -160,9 +205,44 @@
 
         public static double GetHueValueForDisplay(Color color)
         {
-            var rgb = new RGB(color.R, color.G, color.B);
+            var rgb = RGB.FromColor(color);
             // Rounds to a whole degree, so (255, 128, 0) is shown as 30.
             return System.Math.Round(RGB2HSB(rgb).H);
         }
+
+        public static double GetSaturationValueForDisplay(Color color)
+        {
+            // Rounds to a whole percentage, so (255, 128, 0) is shown as 100.
+            return System.Math.Round(RGB2HSB(RGB.FromColor(color)).S);
+        }
+
+        public static double GetBrightnessValueForDisplay(Color color)
+        {
+            // Rounds to a whole percentage, so (255, 128, 0) is shown as 100 and (128, 64, 0) as 50.
+            return System.Math.Round(RGB2HSB(RGB.FromColor(color)).B);
+        }
+
+        /// <summary>
+        /// Converts once and rounds all three values the same way as the single-value methods, for
+        /// callers that show hue, saturation and brightness together.
+        /// </summary>
+        public static void GetHsbValuesForDisplay(Color color, out double hue, out double saturation, out double brightness)
+        {
+            var hsb = RGB2HSB(RGB.FromColor(color));
+            hue = System.Math.Round(hsb.H);
+            saturation = System.Math.Round(hsb.S);
+            brightness = System.Math.Round(hsb.B);
+        }
+
+        /// <summary>
+        /// Builds a Color from hue in degrees and saturation and brightness from 0 to 100. Any hue is
+        /// accepted and wrapped, so −90 gives the same colour as 270 (r 127, g 0, b 255 at full
+        /// saturation and brightness), and out-of-range saturation or brightness is clamped.
+        /// </summary>
+        public static Color ColorFromHsb(double hue, double saturation, double brightness, byte alpha = 255)
+        {
+            var hsb = new HSB(hue, saturation, brightness).Normalized();
+            return HSB2RGB(hsb).ToColor(alpha);
+        }
     }
 }
